A calendar can be set up so that its Event Type field is disabled and yet still reports that an event type is required. Any entry form or validation that trusts that answer demands a value the editor has no field to enter, so the event cannot be completed. The calendar settings should report an event type as required only while the field is available. The order in which the two settings are assigned must not matter, and a choice of "required" made while the field is off should take effect once the field is turned on. The documentation should state the rule.

The settings record holds two flags about the event type: m_bEventTypeAvailable, which says whether the field exists for the editor at all, and m_bEventTypeRequired, which says whether it must be filled in. The second only makes sense under the first, but nothing ties them together. The EventTypeRequired getter returns its backing field untouched, so the record gladly answers "required" for a field that its own documentation calls disabled.

The trouble is easy to reach, because neither flag has an initializer and both therefore start as false. On a fresh record, setting EventTypeRequired to true and nothing else leaves EventTypeAvailable at false, and reading EventTypeRequired gives true. The same happens to a calendar that had both flags on and later has the field switched off: the required flag simply stays behind. A consumer that checks only EventTypeRequired then probably refuses an event for lacking a value that cannot be supplied.

I want the rule to live in the EventTypeRequired getter: if the field is not available, the answer is false, otherwise it is the stored flag. For the fresh record above, with available false and required set to true, the getter gives false where it gives true at present. With available true and required true it gives true both before and after. With the stored flag false it gives false in either state, so the only combination whose answer changes is the contradictory one.

The tempting alternative is to act in the setters, either by ignoring true while the field is disabled or by clearing the required flag when the field is switched off. Both make the result depend on assignment order. A caller that sets EventTypeRequired to true first and EventTypeAvailable to true second would end up with an optional field, which is wrong for a perfectly consistent pair of inputs. Throwing on the contradictory pair has the same ordering problem and would also break code that loads existing settings. Deciding at read time avoids all of that, since both flags are consulted only when someone asks.

It also means the stored choice survives. The EventTypeRequired setter goes on keeping whatever it is given, so on one record, required set to true, field off, field on again leads back to true without anyone assigning the flag a second time. That deserves a short comment in the setter, because otherwise somebody may later "tidy" it by dropping the value when the field is disabled.

There is one consequence to accept knowingly. The class is marked Serializable, and field-based serialization still carries the raw flag. Code that copies or saves the settings through the public properties, however, reads false for a disabled field, so the dormant choice does not travel that way. I think that is right, as a disabled field is not required, but whether a settings screen relies on getting the dormant flag back still has to be checked. The uses of the name CalendarData that I know of in the controls project construct a separate type nested in EventRadScheduleProvider, with members such as FolderID and BackColor, so they are unaffected.

The documentation has to follow the behaviour. The present text on EventTypeRequired says false means optional, which would be incomplete once false can also mean that the field is disabled. The summary of EventTypeAvailable should mention its effect on the other property, the backing field should warn that it holds the choice as given rather than the effective answer, and the class summary can state the rule in a sentence. No names, types or defaults need to change.

A test should pin down all four combinations of the two flags, with true expected only when both are true. It should assign them in both orders and expect the same answer, and it should take one record with both on, switch the field off and expect false, then switch it on and expect true again. A newly constructed record should report false for both properties, as it does now.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Calendar settings record; defaults show weekends, use a 90 by 100 table and retrieve events in
-  /// all languages (-1).
+  /// all languages (-1).  An Event Type is only ever required while the Event Type field is
+  /// available.
   /// </summary>
   [Serializable]
   public class CalendarData
@@ -25,6 +26,10 @@
     private bool m_bForwardOnly;
     private string m_strEventTypeLabel = "";
     private bool m_bEventTypeAvailable;
+    /// <summary>
+    /// The choice as it was set, even while the Event Type field is disabled.  Read the
+    /// EventTypeRequired property to learn whether an Event Type is really required.
+    /// </summary>
     private bool m_bEventTypeRequired;
     /// <summary>
     /// -1 means all languages, so 0 is not the "any language" value.
@@ -253,6 +258,7 @@
 
     /// <summary>
     /// Whether the Event Type field is available.  (false = disabled)
+    /// While the field is disabled, EventTypeRequired is always false.
     /// </summary>
     public bool EventTypeAvailable
     {
@@ -267,16 +273,28 @@
     }
 
     /// <summary>
-    /// Whether the Event Type is required.  (false = optional)
-    /// </summary>
+    /// Whether the Event Type is required.  (false = optional, or the field is disabled)
+    /// </summary>
+    /// <remarks>
+    /// Only true while EventTypeAvailable is true as well.  The two properties can be set in
+    /// any order: a value set here while the field is disabled takes effect once the field is
+    /// made available.
+    /// </remarks>
     public bool EventTypeRequired
     {
       get
       {
+        // Nobody can fill in a disabled field, so it must not be demanded either.
+        if (!m_bEventTypeAvailable)
+        {
+          return false;
+        }
         return m_bEventTypeRequired;
       }
       set
       {
+        // Kept as given even while the field is disabled, so that the order of assignment does
+        // not matter and the choice returns when the field is enabled again.
         m_bEventTypeRequired = value;
       }
     }
